Copying properties from a parent object is all or nothing: every property that matches is overwritten, and one matching property without a setter makes the whole call throw. Let callers name properties to leave alone, so an object can keep its own identifier, for example. Existing calls must behave as before.

CopyPropertiesFrom takes only the target and the parent, and assigns every parent property whose name and type match one on the target. The caller has no say in which ones are taken. That hurts when a matching property should keep its own value, and more so when the target's property has no setter: SetValue throws there, and matching properties that come later are never copied.

I want callers to pass the names to skip. Quietly skipping every property that cannot be written would cure the exception, but it would change what present calls do and still give no way to protect a writable property. An attribute on the target would fix the choice per class, while the need here varies per call. So I add an overload with a params list of names and let the two-argument method forward to it with an empty list. Keeping that method, rather than adding an optional parameter to it, leaves its signature intact for code that is already compiled.

Take a target with a writable Id of 3 and a Name, and a parent with Id 7 and Name "a", types matching. Today the target ends up with Id 7 and Name "a". Passing "Id" as an excluded name leaves Id at 3 and still copies "a". If the target's Id has no setter, today's call throws when it reaches Id; with "Id" excluded the property is passed over before any match is tried, so neither its getter nor its setter is used.

Names compare exactly, so "id" does not exclude Id, and a name that matches nothing has no effect. An explicit null list excludes nothing, in keeping with the method's lenient treatment of null objects. The comment claiming every parent property is read has to change, since only matched, non-excluded ones are. Tests should pin the kept Id, the setterless case with and without the exclusion, a null list, and the two-argument call still copying everything that matches.

@@ -14,21 +14,34 @@
         /// <param name="parent">The parent.</param>
         public static void CopyPropertiesFrom(this Object self, object parent)
         {
+            CopyPropertiesFrom(self, parent, new string[0]);
+        }
+
+        /// <summary>Copies the properties from a parent object, except the ones named.</summary>
+        /// <param name="self">The self.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="excludedProperties">Case-sensitive names of the properties to leave untouched.</param>
+        public static void CopyPropertiesFrom(this Object self, object parent, params string[] excludedProperties)
+        {
             // Check for null objects
             if (self == null || parent == null)
                 return;
 
-            // Every parent property is read, so a property without a getter or an indexer makes
-            // GetValue throw.
+            // Every matched parent property that is not excluded is read, so one without a getter
+            // or an indexer makes GetValue throw.
             foreach (var parentProperty in parent.GetType().GetProperties())
             {
+                // Excluded properties are neither read nor assigned
+                if (excludedProperties != null && Array.IndexOf(excludedProperties, parentProperty.Name) >= 0)
+                    continue;
+
                 foreach (var childProperty in self.GetType().GetProperties())
                 {
                     // Check if correct property, then assign value of parent property to child property value
                     if (parentProperty.Name != childProperty.Name || parentProperty.PropertyType != childProperty.PropertyType)
                         continue;
 
-                    // A child property without a setter makes SetValue throw.
+                    // A child property without a setter makes SetValue throw, unless it is excluded.
                     childProperty.SetValue(self, parentProperty.GetValue(parent));
                     break;
                 }
